Interstitials are paced by location wins alone. A player who clears short locations quickly gets full-screen ads almost back to back, and someone who has just chosen to watch a rewarded video can be hit with an interstitial on the very next win. Please give players a guaranteed ad-free stretch after every ad: by default three minutes after an interstitial closes and five after a watched rewarded video, both tunable in the inspector. A watched rewarded video should also start the win count afresh. Wins during the stretch still count, and the first interstitial of a session should come as it does today.

The decision to show an interstitial is a single comparison: NeedShowInterstitial returns true once m_winsCount reaches m_winsPerInterstitial, which defaults to 3. Nothing in it knows about time. Three wins in two minutes and three wins in half an hour are the same to it, although for the player the first case is far more intrusive.

The second gap is that rewarded videos leave no trace in the pacing. OnRewardedVideoResultReceived only passes the result on to its subscribers. A player with two wins who then watches a video for extra lives and wins the next location has a count of 3, and gets an interstitial minutes after volunteering for an ad. That punishes exactly the behaviour the rewarded video is meant to encourage.

Raising m_winsPerInterstitial would be the cheapest answer, but it addresses neither case. It makes ads rarer for slow players too, and the rewarded video would still go unnoticed. What I need is a second condition beside the win count, namely that an ad-free break has run out, and both kinds of ad must be able to start such a break.

I represent the break as an end time on a clock that runs from the creation of the component. The end starts at zero, so the break is already over before any ad has been seen, and the first interstitial still depends on wins only. The alternative is to remember when the last ad happened and which kind it was, but then every check has to work out which length applies. One end time keeps the question to a single comparison.

For the clock I take Stopwatch rather than DateTime, because changing the device's date must not end a break or stretch it for days. I import it through an alias: a plain using of System.Diagnostics would bring in a second Debug next to the one from UnityEngine and make that name ambiguous. If the stopwatch stands still while a device sleeps, the break merely lasts a little longer in real time, which is harmless.

The two lengths are separate serialized fields, 180 seconds after an interstitial and 300 after a rewarded video, since opting in deserves the longer rest. Separate lengths raise one question: a short break could begin while a longer one is still running. StartAdBreak therefore only ever moves the end later. A length of zero puts the end at the current moment, so the next check passes and time pacing is effectively off for that kind of ad.

An interstitial has a beginning and an end, and the break should be measured from the end. Otherwise a long ad would eat into it. ShowInterstitial already receives an action to run afterwards, so I hand the provider a wrapper that renews the break and then runs that action. I also start the break before calling the provider, which keeps the count reset where it is today and still leaves a break in place should the callback never arrive. GameManager passes a lambda that loads the map, and it still runs once the provider calls back. A null action is simply skipped in the wrapper.

If the provider calls back without having shown anything, the break begins regardless. I accept that: the present code likewise resets the count as soon as showing is requested, whatever comes of it, and the manager has no result to tell the two situations apart.

For rewarded videos I hook into the result and only act when it is true. A false result probably means the video was aborted or failed, and then no break has been earned. What each provider reports as true still has to be checked against its own code. The break starts before the event is raised, so a subscriber that asks about interstitials from its handler already gets the new answer.

NeedPrepareInterstitial stays a matter of wins, and I want a comment there to say why. CombatManager and MatchThemUp ask it before preparing, probably around the start of a location, and a break that is running then may well be over by the win. Declining to prepare would risk having nothing loaded when the ad is due. Repeated preparation is nothing new either: a location lost at two wins leaves the condition true for the next attempt. One change callers can notice is that the answer drops back to false after a watched rewarded video, because the count is zero again.

Two examples with the defaults. An interstitial closes at second 100 and wins follow at 150, 200 and 250. Today the check at 250 sees 3 >= 3 and returns true. With the break it returns false, since the end lies at 280, and a fourth win at 300 returns true with a count of 4. In the other case the player has two wins, a rewarded video reports true, and another win follows: today the count is 3 and the ad comes, whereas afterwards the count is 1 and it does not.

Tests should pin down the first interstitial after three wins with no earlier ad, the refusal inside a break followed by acceptance once it has passed, and a false rewarded result leaving both count and break alone. They should also check that the action given to ShowInterstitial runs once per provider callback, and that a short break never shortens a longer one. With the lengths set to tiny values, none of this needs long waits.

@@ -1,18 +1,27 @@
 /*
  * Keeps one persistent instance that drives the ad provider on its own object: paces the
- * interstitials by location wins, and relays the rewarded video's events to the game.
+ * interstitials by location wins and by an ad-free break after every interstitial or
+ * watched rewarded video, and relays the rewarded video's events to the game.
  */
 using System;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.Advertising
 {
     public class AdvertisingManager : MonoBehaviour
     {
         [SerializeField] private int m_winsPerInterstitial = 3;
+        // Lengths of the ad-free break, in seconds. Zero turns the break off.
+        [SerializeField] private float m_secondsAfterInterstitial = 180f;
+        [SerializeField] private float m_secondsAfterRewardedVideo = 300f;
 
         private static AdvertisingManager s_instance;
         private int m_winsCount;
+
+        // Not the system time: changing the device's date must not affect the break.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private double m_adBreakEndSeconds;
 
         public static AdvertisingManager Instance { get { return s_instance; } }
 
@@ -21,6 +30,8 @@
         public event Action<string, bool> RewardedVideoResultReceived;
 
         private BaseAdvertisingProvider Provider { get { return GetComponent<BaseAdvertisingProvider>(); } }
+
+        private bool IsAdBreakOver { get { return m_clock.Elapsed.TotalSeconds >= m_adBreakEndSeconds; } }
 
         private void Awake()
         {
@@ -42,11 +53,13 @@
 
         public bool NeedShowInterstitial()
         {
-            return m_winsCount >= m_winsPerInterstitial;
+            return m_winsCount >= m_winsPerInterstitial && IsAdBreakOver;
         }
 
         public bool NeedPrepareInterstitial()
         {
+            // Leaves the ad-free break out on purpose: it may run out before the location
+            // is won, and the interstitial has to be ready by then.
             return m_winsCount + 1 >= m_winsPerInterstitial;
         }
 
@@ -57,8 +70,31 @@
 
         public void ShowInterstitial(Action afterShowInterstitialAction)
         {
+            StartAdBreak(m_secondsAfterInterstitial);
+            Provider.ShowInterstitial(() => HandleInterstitialClosed(afterShowInterstitialAction));
+        }
+
+        private void HandleInterstitialClosed(Action afterShowInterstitialAction)
+        {
+            // The break is measured from the end of the ad, however long it was on screen.
+            StartAdBreak(m_secondsAfterInterstitial);
+
+            if (afterShowInterstitialAction != null)
+            {
+                afterShowInterstitialAction();
+            }
+        }
+
+        private void StartAdBreak(float seconds)
+        {
             m_winsCount = 0;
-            Provider.ShowInterstitial(afterShowInterstitialAction);
+
+            // A new break may prolong the one that still runs, but never cuts it short.
+            double endSeconds = m_clock.Elapsed.TotalSeconds + seconds;
+            if (endSeconds > m_adBreakEndSeconds)
+            {
+                m_adBreakEndSeconds = endSeconds;
+            }
         }
 
         public void PrepareRewardedVideo(string currencyId)
@@ -90,6 +126,12 @@
 
         internal void OnRewardedVideoResultReceived(string currencyId, bool result)
         {
+            // Before the event, so that its subscribers already see the new pacing.
+            if (result)
+            {
+                StartAdBreak(m_secondsAfterRewardedVideo);
+            }
+
             if (RewardedVideoResultReceived != null)
             {
                 RewardedVideoResultReceived(currencyId, result);
